The oembed test reads its sample video by hand. It seeks, sizes a buffer, and makes a single Read call whose return value is ignored. Everything then sits inside a using block that keeps the file open for the whole upload, wait and lookup. If any assertion fails, the uploaded video is never deleted and stays behind on the test account. The file handling should be simpler, and cleanup should always happen.

Today the test opens the sample file with File.OpenRead and wraps the rest of the test in a using block. Inside it, the test allocates a byte array of stream.Length, seeks to the start and calls stream.Read once. A fresh stream is already at position 0, so the Seek does nothing. The Read result is also discarded. Stream.Read is allowed to return fewer bytes than asked for, so the buffer could in principle be uploaded partly empty without any sign of it. The using block also keeps the file handle open across the upload, the five-second sleep and the oembed call, none of which need it.

The second issue is ordering. client.DeleteVideo(details.ID) is the last statement of the block. Assert.AreEqual throws on failure, so a mismatch on the title or on response.Widith skips the delete. The uploaded "UnitTest" video then stays on the account, and every failing run adds another. The cleanup comment says the delete exists to avoid polluting the test system, but it only does that when everything passes.

File.ReadAllBytes collapses the open, size, seek and read steps into one call from System.IO, which the file already imports. It reads until the end of the file, so the buffer is always full, and it closes the handle before the upload starts. With the using block gone, I can put a try/finally in the same spot: the try covers everything after the upload, and the finally runs the delete. The asserts, the sleep and the GetOembed call keep their current indentation, so they stay exactly as they are. I considered keeping the using block and nesting a try inside it. That would deepen the nesting and still hold the file open, so it is the worse option.

The try starts after UploadVideo returns, not before it. If the upload throws, details is never assigned and there is nothing to delete. Putting the delete in the finally with an unassigned details would not compile anyway. The title assertion moves inside the try, so a wrong title now also leads to cleanup. Every existing check stays as it is: the title comparison against "UnitTest", the comparison of response.Title with details.Title, and the width check against 200. The upload still sends the name "smallVideo.avi" with the same tags and flags.

Two examples. When every assertion passes, both the current and the new code upload, wait five seconds, fetch the oembed data for details.Url with "simple" and "200", and delete the video. That is the same sequence and the same outcome. Now suppose the service reports a width other than 200. Today Assert.AreEqual throws before DeleteVideo, and the video is left behind. With the new code, the same assertion failure is reported, the finally still calls client.DeleteVideo(details.ID), and the test fails without leaving anything on the account.

@@ -53,19 +53,15 @@
             // Logs the Viddler user
             client.AuthenticateUser(ConfigurationManager.AppSettings["username"], ConfigurationManager.AppSettings["password"]);
 
-            // Reads a video from a file into a stream for testing
-            using (FileStream stream = File.OpenRead(@"..\..\..\UnitTests\TestData\mediumVideo.AVI"))
+            // Reads the whole test video into memory for the upload
+            byte[] uploadData = File.ReadAllBytes(@"..\..\..\UnitTests\TestData\mediumVideo.AVI");
+
+            // Uploads a new video for testing purposes
+            VideoDetails details = client.UploadVideo(
+                "smallVideo.avi", "UnitTest", "UnitTest", "UnitTest", false, uploadData);
+
+            try
             {
-                // Sets up a byte array container and reads the data from the stream
-                byte[] uploadData = new byte[stream.Length];
-                // Reading from position 0 loads the whole file into the array before the upload.
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(uploadData, 0, uploadData.Length);
-
-                // Uploads a new video for testing purposes
-                VideoDetails details = client.UploadVideo(
-                    "smallVideo.avi", "UnitTest", "UnitTest", "UnitTest", false, uploadData);
-
                 // Asserts the result
                 Assert.AreEqual("UnitTest", details.Title);
 
@@ -81,7 +77,11 @@
                 // of 200 should come back as 200.
                 Assert.AreEqual(response.Widith, 200);
 
-                // Cleanup the added video to prevent from polluting the test system.
+            }
+            finally
+            {
+                // Cleanup the added video to prevent from polluting the test system,
+                // even when one of the assertions above fails.
                 client.DeleteVideo(details.ID);
             }
         }
